The upgrade and sell buttons in a tower's popup are set up once, when the popup opens, and never look again. When the player can't afford the upgrade, the button looks exactly the same as one they can afford; they only find out by clicking and getting the coins error. While the popup is open, the labels also don't follow gold earned in the meantime or an upgrade that raises the sell refund.

Both buttons should stay current while the popup is open. An upgrade that is unlocked but not affordable should look dimmed until enough gold arrives. The locked and sell presentations stay as they are.

Today `Init` does all the presentation work in one pass. For an upgrade button it compares `tower.level` with the unlocked level from `PlayerPrefs.GetInt("Tower"+tower.id)` and picks `upgradeSprite` or `lockSprite`. It then writes "Upgrade " plus `tower.cost[tower.level+1]` into `costLabel`. For a sell button it writes "Sell " plus `tower.spended`. Nothing runs again until the next `Init`, which the tower's popup triggers by walking its `TowerMenu` children. The gold check lives only in `OnMouseUp`. If `WorldController.gold` is below the next cost, the click toggles `CoinsError` off and on and returns.

Affordability is therefore invisible until the player commits to a click. Take a level 1 tower whose saved unlock is 2, with a next cost of 150 and 100 gold. The button shows the normal upgrade sprite and "Upgrade 150". The player clicks, gets the error, and the button still looks the same. If enemies die and gold reaches 150 while the popup is open, nothing changes either. Clicking is the only way to learn the state.

The sell label has a similar staleness. An upgrade adds half its price to `spended`, so a 150 upgrade on a tower with `spended` 50 brings it to 125. The sell label was written in `Init` and still reads "Sell 50" until the popup is rebuilt. The popup is probably collapsed by the `TweenScale` reset at the end of the click, which makes this less visible. But nothing in this class keeps the label honest if it stays on screen.

I want the button state to be a function of two things that can change under it: the tower's level and the player's gold. So I pull the body of `Init` out into a `Refresh` method. `Init` then only binds the tower, remembers the authored colours and calls `Refresh`. `Refresh` keeps the exact logic and texts that `Init` has now: the `PlayerPrefs` cap with its comment, the sprite choice, "Upgrade " plus the cost or an empty string, and "Sell " plus `spended`. Alongside that it computes whether an available upgrade is affordable, using the same comparison the click uses, `WorldController.gold` against `tower.cost[tower.level+1]`. It also records which level it drew.

For the dimming, the two components the button already has are enough. `SpriteRenderer` and `TextMesh` both expose `color`, so I multiply the authored colour by a public tint for the "unlocked but unaffordable" case and restore the authored colour otherwise. A locked button keeps its lock sprite untinted, because locking is a different reason and already has its own art. The sell button is never dimmed.

The authored colours have to be captured rather than assumed white. A prefab may colour its label on purpose, and restoring to a hardcoded colour would wipe that out. I capture them lazily on the first `Init` and not in `Awake`. Menus can be built at runtime by adding the component and assigning `button` and `costLabel` afterwards, so in `Awake` those fields would still be null. A sell button has never needed a sprite renderer, because `Init` didn't touch `button` on that path. So I guard `button` against null when capturing and tinting, and keep the label handling unconditional as before.

To keep the state current I add an `Update`, but I don't want it rebuilding strings every frame. Two facts drive everything. `tower.level` changes only through an upgrade, and in this class `spended` only changes together with the level. So `Update` compares `tower.level` with the level `Refresh` last drew and calls `Refresh` when they differ. That covers both the upgrade button's new price and the sibling sell button's new refund. Otherwise, for an available upgrade, it recomputes the affordability bool and retints only when that bool flips. In the steady state a frame costs one integer comparison and one gold comparison, with no allocation.

`Update` returns early when `tower` is null. That covers a menu that has never been bound, and the sell path, where `Destroy(tower.gameObject)` makes the Unity null check true. It also returns early when the colours haven't been captured yet. `tower` is a public field that could be set in the inspector without `Init` ever running. Tinting from default colours would then make the button invisible, so in that case the state stays untouched until `Init` runs.

In `OnMouseUp` the flow stays the same: the pointer-over-UI check, the `isAvailable` early return, the sound, the gold check with its `CoinsError` restart, the charge and the `spended` bump, the level swap, the PVP message and the final tween reset. Right after the level swap I call `Refresh`, so the new price and tint apply at once instead of one frame later. The sibling sell button picks up the higher refund through its own `Update`. I keep the click's own gold comparison instead of trusting the cached bool, because gold can change between the last `Update` and the click within the same frame. The header comment gains a sentence that the bound button now tracks level and gold and dims an unaffordable upgrade. The sentence about `Init` having to run first is still true.

Back to the example, under the new lines. Level 1, unlock 2, next cost 150, gold 100: the button shows `upgradeSprite` and "Upgrade 150", but sprite and label are multiplied by the tint. Gold reaches 150, the bool flips on the next frame, and the authored colours come back. A click now charges 150 and moves the tower to level 2. With an unlock of 2, `Refresh` then finds 2 < 2 false: lock sprite, empty label, no tint. The sell button sees the level change and redraws as "Sell 125". With an unlock of 3, the upgrade button instead shows the level 3 price and tints against the gold left after the charge.

Callers see nothing new that they have to handle. `isUpgrade`, `button`, `costLabel`, `upgradeSprite`, `lockSprite` and `CoinsError` keep their names and meaning, and `Init` keeps its signature. The new tint field has a default, so runtime-built menus and existing prefabs work unchanged.

A test should pin down several things:
- An available upgrade is tinted exactly when gold is below `tower.cost[tower.level+1]`, and untinted as soon as gold reaches it.
- Locked and sell buttons never change colour.
- Changing `tower.level` behind a menu's back relabels both buttons on the next `Update`.
- A menu whose tower was destroyed, or that never had `Init` called, doesn't throw in `Update`.
- A label with a non-white authored colour returns to that colour, not to white.

@@ -1,6 +1,8 @@
 /*
  * Handles one button of a tower's popup menu, either upgrade or sell depending on isUpgrade. Init
- * must run first to bind the tower and decide whether the button is available. A click then
+ * must run first to bind the tower and decide whether the button is available. While bound, the
+ * button keeps its label, sprite and tint in step with the tower's level and the player's gold,
+ * dimming an upgrade that is unlocked but not yet affordable. A click then
  * charges or refunds gold and changes the tower. In online PVP it mirrors the change to the
  * opponent. Finally it resets the tower info popup's scale tween.
  */
@@ -16,8 +18,19 @@
 	public Sprite upgradeSprite;
 	public Sprite lockSprite;
 	
+	// Multiplied into the authored colours while an unlocked upgrade costs more than the gold at hand.
+	public Color unaffordableTint = new Color(1f, 0.45f, 0.45f, 1f);
+
 	public Attack tower;
 	private bool isAvailable;
+	private bool isAffordable;
+
+	// level the button was last drawn for; a change means cost and refund changed too
+	private int shownLevel = -1;
+
+	private bool colorsCaptured = false;
+	private Color baseButtonColor;
+	private Color baseLabelColor;
 
 	public GameObject CoinsError;
 
@@ -27,19 +40,65 @@
 	public void Init (Attack tower) {
 		// tower
 		this.tower = tower;
-		
+
+		// remember the authored colours once so a tint can always be undone
+		if (!colorsCaptured) {
+			if (button != null) baseButtonColor = button.color;
+			baseLabelColor = costLabel.color;
+			colorsCaptured = true;
+		}
+
+		// display
+		Refresh();
+	}
+
+	// Recomputes availability, price, refund and tint from the tower's current level and gold.
+	void Refresh () {
+		shownLevel = tower.level;
+
 		// available
 		if (isUpgrade) {
 			// Upgrades are capped by the unlocked level saved for this tower id. For example, a
 			// tower at level 1 with a saved 2 can upgrade, but with a saved 1 it is locked.
 			isAvailable = tower.level < PlayerPrefs.GetInt("Tower"+tower.id);
+			isAffordable = isAvailable && WorldController.gold >= tower.cost[tower.level+1];
 			
 			// display
 			button.sprite = isAvailable ? upgradeSprite : lockSprite;
 			costLabel.text = isAvailable ? "Upgrade " + tower.cost[tower.level+1] : string.Empty;
 		} else {
 			isAvailable = true;
+			isAffordable = true;
 			costLabel.text = "Sell " + tower.spended;
+		}
+
+		ApplyTint();
+	}
+
+	// Only an unlocked but unaffordable upgrade is dimmed; locked and sell buttons keep their colours.
+	void ApplyTint () {
+		bool dim = isAvailable && !isAffordable;
+		if (button != null) button.color = dim ? baseButtonColor * unaffordableTint : baseButtonColor;
+		costLabel.color = dim ? baseLabelColor * unaffordableTint : baseLabelColor;
+	}
+
+	void Update () {
+		// not bound yet, or the tower was sold
+		if (tower == null || !colorsCaptured) return;
+
+		// an upgrade (from this or the sibling button) changes both the price and the refund
+		if (tower.level != shownLevel) {
+			Refresh();
+			return;
+		}
+
+		// gold moves all the time; only retint when affordability actually flips
+		if (isUpgrade && isAvailable) {
+			bool affordable = WorldController.gold >= tower.cost[tower.level+1];
+			if (affordable != isAffordable) {
+				isAffordable = affordable;
+				ApplyTint();
+			}
 		}
 	}
 
@@ -86,6 +145,9 @@
 			tower.level += 1;
 			tower.levels[tower.level].SetActive(true);
 
+			// show the next step's price and tint right away instead of on the next frame
+			Refresh();
+
 			// send update to opponent
 			if (WorldController.isPVP && WorldController.isOnline)
 			{
